The periodic session sync starts a new sync on every tick, whether or not the previous one has finished, and it keeps the same pace when syncs keep throwing. A slow backend can therefore collect several syncs of the same session at once, and one that is down is hit at the full rate.

Please make sure ticks never run two syncs at the same time. When syncs throw, wait progressively longer between attempts, up to five minutes, and return to the configured pace after a success or a refresh. The healthy schedule should stay as it is.

The tick handler hands FlushSession to Task.Run, does not wait for it, and immediately re-arms the timer with IntervalInMs as both due time and period. The comment there says that the result and exceptions are not observed. So the schedule knows nothing about the work it starts: neither whether it is still going, nor whether it failed. Both weaknesses come from that one missing link.

Take an interval of 8000 ms, the value of DefaultFlushIntervalInMs, and a sync that needs 20 seconds. Under the present lines, ticks at 8, 16 and 24 seconds each start a sync, so by 24 seconds three are in flight, since the first ends only at 28. With the new lines the tick at 8 starts one, the ticks at 16 and 24 find it running and start nothing, and the tick at 32 starts the next. Overlapping syncs probably compete for the same session data in the controller, though how well it copes with that still has to be checked.

The failure case is similar. If SyncSession throws every time, the present handler retries every 8000 ms indefinitely, because nothing looks at the task. I want the waits to grow: 16000 ms after the first failure, then 32000, 64000, 128000 and 256000, and after the sixth the doubling would give 512000, which the limit cuts to 300000. One success brings the wait back to 8000.

For the overlap I use an integer flag claimed with Interlocked.CompareExchange and released in a finally block inside RunFlush. Timer callbacks and thread pool work can meet on different threads, so a plain boolean check followed by a write would leave a gap. A tick that loses the claim does not queue anything. The next tick covers the same ground, and a queue would just turn a slow backend into a backlog.

The obvious alternative is a one-shot timer that is armed again only when a sync completes. That excludes overlap between ticks almost for free, but it changes the healthy schedule: the interval would then run from the end of one sync instead of from the tick, so every cycle would stretch by the duration of the sync. It also leaves nothing scheduled if re-arming ever throws. I keep the periodic timer, let every tick re-arm it as today, and have a finished sync touch it only when the pace has to change.

That gives two situations in which RunFlush calls ArmFlushTimer. After an exception it raises failedSyncs and re-arms, so the longer wait starts when the failure is known. After a success it resets the counter, and re-arms only if the counter was above zero. An ordinary success following another success leaves the timer alone, which is what keeps the normal cadence intact.

Order inside the tick matters now. If the sync were started first, a very quick failure could arm the longer wait and then have the tick overwrite it with the short one it had already computed. So the tick arms first and starts the sync afterwards. The consequence is that if reading the interval throws, that tick starts no sync, whereas today the sync is started before the interval is read. The exception is still swallowed by the handler, and as the timer is periodic, it carries on with the period it already had.

The delay is calculated in ArmFlushTimer, in long arithmetic, and the loop stops once the limit is reached, so a long outage cannot overflow it. The limit is the larger of five minutes and the interval itself. Without that, an interval of ten minutes would be shortened to five by the cap, and an unhealthy backend would be contacted more often than a healthy one. With it, a 600000 ms interval simply stays at 600000 through any number of failures.

When the interval is not valid, ArmFlushTimer passes -1 twice, exactly as the tick does now, so a mode that yields no positive interval still stops the timer. The present handler also starts one last sync on the tick that stops it, and I leave that alone. If that last sync throws, the completion path goes through the same check and stops the timer again, provided the mode is still one without an interval.

RefreshAsync resets failedSyncs after the configuration has loaded. A refresh is an explicit request to start over with fresh settings, and keeping an old penalty would make the next tick use a longer wait than the newly read interval. The phone app creates the synchronizer, calls RefreshAsync and handles only a faulted task from it. That contract is unaffected, because sync failures stay inside RunFlush and never reach the returned task.

Two limits are worth accepting openly. Only exceptions count as failures: SyncSession also returns an IResult, which may well be able to report an unsuccessful sync, but I would have to check its meaning before letting it influence the schedule. And a sync that never completes now holds the flag and keeps later ticks from starting another, where today they would pile up beside it. Adding a timeout would mean abandoning work that may still be writing, so I prefer to leave that to the controller.

The tests should use a fake timer that records Change calls and a controller whose task the test completes by hand. They should pin that a second tick during an unfinished sync causes no second SyncSession call, and that a later tick does once the first is done. They should check the sequence 16000, 32000 and so on up to 300000, the return to 8000 after a success, the reset through RefreshAsync, and an interval above five minutes staying unchanged. One more should confirm that a success without earlier failures produces no extra Change call.

@@ -1,11 +1,14 @@
 /*
  * Runs periodic session syncs on a timer. RefreshAsync reads the flush interval in seconds from
  * the configuration provider and stores it in milliseconds. It arms the timer only when the
- * current mode yields a positive interval. Each tick starts SyncSession on the thread pool without
- * awaiting it, then either re-arms the timer or passes -1 to stop it. The timer is created with -1
+ * current mode yields a positive interval. Each tick either re-arms the timer or passes -1 to stop
+ * it, then starts SyncSession on the thread pool unless an earlier sync is still running. A sync
+ * that throws doubles the wait before the next one, up to a limit, until a sync succeeds or
+ * RefreshAsync reloads the interval. The timer is created with -1
  * due time and period, the same values used to stop it.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using RenreNex.PCL.Results;
 
@@ -14,6 +17,10 @@
     public class FeedSynchronizer
     {
         private const int DefaultFlushIntervalInMs = 8000;
+        /// <summary>
+        /// Longest wait that failed syncs can lead to, unless the interval itself is longer.
+        /// </summary>
+        private const int MaxBackoffDelayInMs = 300000;
 
         private readonly IUserDataProvider configurationProvider;
         private readonly IModeProvider modeProvider;
@@ -23,6 +30,14 @@
         /// </summary>
         private int intervalInMs;
         private readonly IProgressReporter flushTimer;
+        /// <summary>
+        /// 1 while a sync started by a tick is running, otherwise 0.
+        /// </summary>
+        private int syncInProgress;
+        /// <summary>
+        /// Syncs that have thrown since the last success or refresh.
+        /// </summary>
+        private int failedSyncs;
 
         public FeedSynchronizer(IUserDataProvider configurationProvider, IModeProvider modeProvider, ISessionController sessionController, ITimerFactory timerFactory)
         {
@@ -35,6 +50,7 @@
         public async Task RefreshAsync()
         {
             await LoadFlushInstructionsFromConfig();
+            Interlocked.Exchange(ref failedSyncs, 0);
 
             if (HasValidFlushData(IntervalInMs))
             {
@@ -82,17 +98,15 @@
         {
             try
             {
-                Func<Task<IResult>> flushSession = FlushSession;
+                // Armed first, so that a sync failing at once can still lengthen the wait.
+                ArmFlushTimer();
 
-                // Not awaited, so the sync's result and exceptions are not observed here.
-                Task.Run(flushSession);
-
-                if (HasValidFlushData(IntervalInMs))
+                if (Interlocked.CompareExchange(ref syncInProgress, 1, 0) == 0)
                 {
-                    flushTimer.Change(IntervalInMs, IntervalInMs);
-                    return;
+                    // Not awaited; RunFlush deals with the outcome itself.
+                    Func<Task> runFlush = RunFlush;
+                    Task.Run(runFlush);
                 }
-                flushTimer.Change(-1, -1);
 
             }
             catch(Exception)
@@ -105,6 +119,56 @@
             return await sessionController.SyncSession();
         }
 
+        private async Task RunFlush()
+        {
+            try
+            {
+                bool paceChanged;
+                try
+                {
+                    await FlushSession();
+                    paceChanged = Interlocked.Exchange(ref failedSyncs, 0) > 0;
+                }
+                catch (Exception)
+                {
+                    Interlocked.Increment(ref failedSyncs);
+                    paceChanged = true;
+                }
+
+                if (paceChanged)
+                {
+                    ArmFlushTimer();
+                }
+            }
+            finally
+            {
+                Interlocked.Exchange(ref syncInProgress, 0);
+            }
+        }
+
+        /// <summary>
+        /// Doubles the interval once per failed sync. For example, 8000 becomes 32000 after two.
+        /// </summary>
+        private void ArmFlushTimer()
+        {
+            int interval = IntervalInMs;
+            if (!HasValidFlushData(interval))
+            {
+                flushTimer.Change(-1, -1);
+                return;
+            }
+
+            long limit = Math.Max(interval, MaxBackoffDelayInMs);
+            long delay = interval;
+            for (int i = failedSyncs; i > 0 && delay < limit; i--)
+            {
+                delay *= 2;
+            }
+
+            int delayInMs = (int)Math.Min(delay, limit);
+            flushTimer.Change(delayInMs, delayInMs);
+        }
+
         private async Task LoadFlushInstructionsFromConfig()
         {
             int delaySeconds = await configurationProvider.GetFlushIntervalSeconds();
